A worklist record starts out with the record id -1, meaning that no id has been assigned, but only a private comment says so. Code that needs to know whether a record has its id must compare with a bare -1, and withdrawing an id means writing that same number back. A record whose id is already known also cannot be created with it. Let a record say whether it has an id, let the id be withdrawn, and let it be supplied at creation, refusing -1 there. Existing ways of creating records and setting ids must keep working unchanged.

The record id lives in `_recordNoId`, which starts at -1. The comment above it explains that -1 marks a record whose id has not been assigned and that the constructor never sets it. That is a sound rule, but it sits on a private field. From outside there is only `RecordNoId`, a plain property whose setter stores whatever it gets and whose getter hands back the raw number.

The consequence is that the meaning of -1 has to be repeated by anyone who cares about it. A caller that wants to skip records without an id has to write a comparison with -1, and one that wants to withdraw an id has to assign -1. Neither reads as what it means, and nothing ties those literals to the default in this class. `WorkList` keeps a collection of these records, so telling numbered ones from unnumbered ones is a question that probably comes up.

The second gap is creation. Because the constructor leaves the id alone, a record with a known id takes two steps: construct it, then set `RecordNoId`. Between them it looks unassigned, and if the second step is forgotten it stays that way silently. Take a record whose id is 17. Under the present lines it reports -1 after construction and 17 only once the property is set. With the new constructor it reports 17 straight away, and `HasRecordNoId` is true.

I give the marker a name, `UnassignedRecordNoId`, and let the field default, the query, the clearing method and the new constructor all refer to it. It stays private. Making it public would be the smaller change, since callers could then compare against it and assign it themselves, but that still leaves every caller handling a marker value. A yes or no property and a method that clears the id say what is meant and keep the number inside the class. The value itself remains -1, so any existing comparison with -1 gives the answer it gives today.

`HasRecordNoId` is simply whether the field differs from the marker. I considered treating every negative number as missing, but the present comment names only -1, and the setter accepts any integer. If -5 is assigned today it is stored as -5, and calling that unassigned would invent a rule. So 0 and -5 both count as assigned, and only -1 does not. Assigning -1 through the setter also still works and turns `HasRecordNoId` false, which is exactly what `ClearRecordNoId` does under a clearer name.

For creation I add a second constructor that takes the id first, rather than an optional id at the end of the existing one. An extra optional parameter keeps source calls compiling but changes the constructor's signature, so assemblies built against the old one would fail until rebuilt. With the id in front, the two constructors differ in their first argument, an integer against a string, so no existing call can become ambiguous, not even one that passes null for the record name. The new constructor hands name, measurement, owner, coarseness and color code to the existing one, so those values are still stored in one place only.

The new constructor needs a decision about -1. Someone who supplies an id there is stating that the record has one, so accepting the marker would create a record that immediately denies it. I throw an `ArgumentOutOfRangeException` in that case, which is why `System` has to be imported. The setter gets no such check: assigning -1 there is today the only way to withdraw an id, and existing code may depend on it. Other negative ids pass through the new constructor just as they pass through the setter.

Two comments have to follow. The one on the field says the constructor never sets the id, which stops being true once one of two constructors does, so I reword it to say which one sets it. The summary of the existing constructor should state that the record it creates has no id, because that is now the difference a reader needs in order to choose between them.

One thing still has to be checked. If records are serialized or built by reflection anywhere, a second public constructor and an extra readable property could matter to the library doing it. Nothing in this class suggests that it happens, so I only note it.

Tests should pin down the transitions. A record made without an id gives -1 and false; one made with 17 gives 17 and true, with its other values stored as passed. Clearing that record brings back -1 and false, and clearing it again changes nothing. Setting 0 through the property gives true, setting -1 gives false, and passing -1 to the new constructor throws. A call to the existing constructor with a null record name should also still compile and behave as before.

@@ -1,3 +1,4 @@
+using System;
 using SELROTEC.Automatchic.Domain;
 
 namespace SELROTEC.Instrument.Domain
@@ -21,6 +22,22 @@
         {
             get { return _recordNoId; }
             set { _recordNoId = value; }
+        }
+
+        /// <summary>
+        /// get whether a record Id has been assigned
+        /// </summary>
+        public bool HasRecordNoId
+        {
+            get { return _recordNoId != UnassignedRecordNoId; }
+        }
+
+        /// <summary>
+        /// Withdraws the record Id, so that the record counts as not assigned again.
+        /// </summary>
+        public void ClearRecordNoId()
+        {
+            _recordNoId = UnassignedRecordNoId;
         }
 
         /// <summary>
@@ -69,9 +86,14 @@
         }
 
         /// <summary>
-        /// -1 marks a record whose id has not been assigned; the constructor never sets it.
+        /// Marks a record whose id has not been assigned.
         /// </summary>
-        private int _recordNoId = -1;
+        private const int UnassignedRecordNoId = -1;
+        /// <summary>
+        /// Only the constructor that takes a record id sets this; the other one leaves the record
+        /// unassigned.
+        /// </summary>
+        private int _recordNoId = UnassignedRecordNoId;
         /// <summary>
         /// These empty-string defaults are always replaced by constructor arguments, so null passed
         /// there stays null.
@@ -81,7 +103,30 @@
         private string _colorCode = string.Empty;
 
         /// <summary>
-        /// Creates a worklist record holding a measurement.
+        /// Creates a worklist record holding a measurement, with a record id that is already known.
+        /// </summary>
+        /// <param name="recordNoId">any id except -1, which marks a record without an id</param>
+        /// <param name="recordName"></param>
+        /// <param name="measurement"></param>
+        /// <param name="ownerName"></param>
+        /// <param name="coarseness"></param>
+        /// <param name="colorcode"></param>
+        /// <exception cref="ArgumentOutOfRangeException">recordNoId is -1</exception>
+        public WorkListRecord(int recordNoId, string recordName, Measurement measurement, string ownerName, string coarseness, string colorcode = null)
+            : this(recordName, measurement, ownerName, coarseness, colorcode)
+        {
+            // A record created with an id must not count as unassigned. The property setter still
+            // accepts the marker.
+            if (recordNoId == UnassignedRecordNoId)
+            {
+                throw new ArgumentOutOfRangeException("recordNoId", recordNoId, "This value marks a record without an id.");
+            }
+
+            _recordNoId = recordNoId;
+        }
+
+        /// <summary>
+        /// Creates a worklist record holding a measurement, without a record id.
         /// </summary>
         /// <param name="recordName"></param>
         /// <param name="measurement"></param>
